On the settings page, flipping the sound or vibration switch does not take effect in the stored settings straight away. The new value sits in the page's own state and is only saved once the page disappears. If the app is killed while the page is still open, the choice is lost and the old value comes back next time. Until the page is left, anything that reads the stored setting also gets the old answer. A switch change should be stored as soon as it is made, and merely opening and leaving the page should not write these two settings.

The two toggles, IsSound and IsShock, have setters that compare the incoming value with the backing field, assign it and raise a property change. Nothing in them touches Settings. The only place that carries a toggle back to storage is the ViewIsDisappearing override, which copies both properties into Settings.IsShock and Settings.IsSound. So between the flip and the moment the page goes away, the model and the store disagree.

That gap matters because a disappearing event is not a promise. If the process is ended while the settings page is on screen, the handler has no chance to run and the choice is gone. The gap is also wrong while everything is healthy: code that consults Settings.IsSound to decide whether to play a sound gets the previous answer for as long as the user stays on the page. I have not checked who reads it, but that is probably what the setting is for.

Take a stored IsSound of true. The user opens the page, switches sound off, and the app is killed. Under the present lines _IsSound becomes false, Settings.IsSound stays true, and the next model starts with sound on again. With the write inside the setter, false passes the equality check, goes into the field and into Settings.IsSound immediately, and the next model starts with sound off, as the user left it.

The setter is the right place because every change passes through it. The page binds its shock switch's IsToggled property to IsShock, so a flip by the user arrives there without further wiring. I could keep the save on disappearing and add a second one for when the app goes to sleep, but that leaves the stale window open and still depends on a lifecycle event arriving. The existing guard already filters out repeats, so assigning the value the model already holds returns early and writes nothing. I put the write before the change notification, so that whoever reacts to the notification finds the store already up to date.

The constructor needs care once the setters write. It seeds both toggles through the properties, and the fields start out false. With a stored value of true, seeding through IsSound would pass the guard and write true straight back to where it came from. That is harmless in value but pointless, and it makes opening the page look like a change. Assigning _IsSound and _IsShock directly avoids it. The skipped change notification costs nothing, since a binding reads the current property value when it is attached, and nothing can be attached to the model while its constructor is still running.

With each change saved on the spot, the ViewIsDisappearing override has no work left, and keeping it would do some harm. It writes both values on every exit, changed or not. If Settings.IsShock were altered elsewhere from false to true while this page is open, leaving would put the model's false back over it. Without the override, the true survives. One consequence to check is that the override never calls its base, so whatever the base class does on disappearing will now run for this page. It is probably empty or harmless, but it deserves a look.

Quick flipping is the other case to consider. Turning shock on and then off again from a stored false currently yields a single write of false on leaving; afterwards it yields a write of true followed by a write of false. The final value is the same and two small preference writes are cheap, so I see no reason to delay or batch them.

Tests should pin down that setting IsSound or IsShock changes the matching stored value without any page event, and that each toggle leaves the other's setting alone. They should also check that a new model shows the stored values, and that constructing one writes neither setting. The comments that describe saving on exit, including the summary at the top, become false and have to be reworded with the behaviour.

@@ -2,9 +2,10 @@
  * Backs a settings page. It shows iOS notification status text, IsSound and IsShock toggles and a
  * cache-size label, and offers commands for editing the password or phone number, clearing the
  * cache and logging out. The constructor reads the notification state from IPlatformService on iOS
- * only and seeds the toggles from Settings. Toggle changes are written back to Settings only when
- * the view disappears. Logout resets the stored token and sign-in flag, records the logout through
- * the analytics service, and then hands control to the app's own LogOut.
+ * only and seeds the toggles from Settings. Each toggle change is written to Settings as soon as it
+ * is made, so it does not depend on how or when the page is left. Logout resets the stored token and
+ * sign-in flag, records the logout through the analytics service, and then hands control to the
+ * app's own LogOut.
  */
 using System;
 using Xamarin.Forms;
@@ -51,6 +52,10 @@
         }
 
         private bool _IsSound;
+        /// <summary>
+        /// Sound toggle. A changed value is stored in Settings immediately, before the change
+        /// notification is raised.
+        /// </summary>
         public bool IsSound
         {
             set
@@ -58,6 +63,7 @@
                 if (_IsSound == value)
                     return;
                 _IsSound = value;
+                Settings.IsSound = value;
                 RaisePropertyChanged(nameof(IsSound));
             }
             get
@@ -67,6 +73,10 @@
         }
 
         private bool _IsShock;
+        /// <summary>
+        /// Shock toggle. A changed value is stored in Settings immediately, before the change
+        /// notification is raised.
+        /// </summary>
         public bool IsShock
         {
             set
@@ -74,6 +84,7 @@
                 if (_IsShock == value)
                     return;
                 _IsShock = value;
+                Settings.IsShock = value;
                 RaisePropertyChanged(nameof(IsShock));
             }
             get
@@ -213,10 +224,11 @@
             LogOutCommand = new Command(LogOut);
             ClearCommand = new Command(ClearCache);
 
-            // Copies the persisted values into the model. Because the setters raise change
-            // notifications, bound switches start in the saved state.
-            IsSound = Settings.IsSound;
-            IsShock = Settings.IsShock;
+            // Copies the persisted values into the model. The backing fields are assigned directly
+            // because the setters write to Settings, and loading must not store anything. Switches
+            // are bound later and read the saved state from the properties then.
+            _IsSound = Settings.IsSound;
+            _IsShock = Settings.IsShock;
 
             CacheNumber = "12M";
 
@@ -258,15 +270,5 @@
             UmengAnalytics.TrackEvent("个人设置 - 修改手机号", null);
             CoreMethods.PushPageModel<EditPhonePageModel>(true);
         }
-
-        /// <summary>
-        /// Saving here rather than in the setters means toggle changes reach Settings only when the
-        /// page goes away. Until then, they exist only in this model.
-        /// </summary>
-        protected override void ViewIsDisappearing(object sender, EventArgs e)
-        {
-            Settings.IsShock = IsShock;
-            Settings.IsSound = IsSound;
-        }
     }
 }
